Every table area this dump writes starts with a merged, centred title row above its column headers. That suits stand-alone tables. It is wrong when the sheet already names the table, or when several areas sit side by side under a shared heading: an extra, often empty, title row appears. Please make the title row optional, with the column headers moving up into its place. The reported height must then cover only the rows actually written, so callers still advance to the right row. Existing callers that pass a header and columns must keep today's layout.

Today CreateHeader always does two things. It writes Header at the origin, spans that cell across the columns and centres it. Then it writes one column header per provider on the row origin.Y + 1. It always returns a height of 2. There is no way to get an area that starts straight with its column headers. A sheet that does not want a title has only one workaround: pass an empty or throwaway header string. That still uses a row, still creates a spanned cell, and still pushes every data row down by one.

I want the title row to be optional, and I want the choice made when the area is built, since it describes the area's layout. The two-argument constructor is what DataSourceSheetBase calls today (new DataSourceArea<TRowData>(header, columnValueProvider)), so it must keep its meaning. I add a second constructor that takes a bool. The existing constructor chains to it with true. Existing callers therefore compile and behave exactly as before. I prefer a real overload to an optional parameter on the existing constructor, because that keeps the original two-argument signature in place for anything compiled against it. I store the flag in a private get-only property next to Header and ColumnValueProviders, following the pattern already in the class.

The other idea the code invites is to treat a null or empty Header as "no title". I reject it. A caller passing an empty string today gets an empty, spanned, centred title row and a height of 2. Silently changing that would alter output and dimensions for code that did not ask for it. An explicit flag keeps the change opt-in.

Inside CreateHeader, the title cell, its Span and its Center go inside a check on the flag. The column-header row is computed once: origin.Y + 1 with a title, origin.Y without. I write it as a conditional over those two expressions rather than adding a separately typed offset, so the row value stays of the same type the existing origin.Y + 1 already produces. The loop then uses that row. Column placement along X is untouched: origin.X + x with x incremented after use, so the first column still lands at origin.X, and SetColumnWidth is still called for every column in both modes. The returned width stays ColumnValueProviders.Length. The height becomes 2 with a title and 1 without.

Some comments become false and need fixing. The comment saying column headers sit one row below the title now has to cover the no-title case. The comment saying a height of 2 covers both rows must now explain both heights. The file's opening comment says CreateHeader lays down a title row and a header row, so it gets a sentence about the optional title.

CreateByEntity does not change. It writes at whatever origin it is handed, and the caller probably advances by the height CreateHeader returned. That returned height is exactly why it must be correct: a wrong value would leave a gap or overwrite the headers. When the title is off, Header is simply never written. The null check on excelSheet stays first, so a null sheet still throws ArgumentNullException before anything is written.

Take an origin of X = 3, Y = 5 with four providers. Today, and with the flag on, the title goes at (3, 5) spanned across the columns. Headers go at (3, 6) through (6, 6), and the result is width 4, height 2. With the flag off, nothing is written at row 5 except the headers, at (3, 5) through (6, 5), and the result is width 4, height 1. A test should pin down both cases: cell positions, the absence of any Span or Center call when the title is off, and the returned dimensions. It should also confirm that the two-argument constructor still gives height 2 with the title present.

@@ -1,6 +1,7 @@
 /*
  * Writes one titled table area onto a sheet. CreateHeader lays down a title row and a row of
- * column headers, and CreateByEntity writes one data row per call. Columns are taken in array
+ * column headers, and CreateByEntity writes one data row per call. The title row is optional;
+ * without it the column headers start directly at the origin. Columns are taken in array
  * order, each at origin.X plus its index. Each method returns the width and height it used so that
  * the caller can advance the origin.
  */
@@ -13,34 +14,47 @@
     public class DataSourceArea<TRowData> : IArea<TRowData>
     {
         public DataSourceArea(string header, IAreaColumnValueProvider<TRowData>[] columnValueProviders)
+            : this(header, columnValueProviders, true)
+        {
+        }
+
+        public DataSourceArea(string header, IAreaColumnValueProvider<TRowData>[] columnValueProviders, bool includeTitleRow)
         {
             Header = header;
             ColumnValueProviders = columnValueProviders;
+            IncludeTitleRow = includeTitleRow;
         }
 
         private string Header { get; }
         private IAreaColumnValueProvider<TRowData>[] ColumnValueProviders { get; }
+        private bool IncludeTitleRow { get; }
 
         public AreaDimensions CreateHeader(IExcelSheet excelSheet, Origin origin)
         {
             if (excelSheet == null) throw new ArgumentNullException(nameof(excelSheet));
-            var excelCell = excelSheet.CreateCell(origin.X, origin.Y, Header);
-            // Spans from the origin across the column count; with 5 columns the title covers
-            // origin.X to origin.X+4.
-            excelCell.Span((uint) ColumnValueProviders.Length, 0);
-            excelCell.Center();
+            if (IncludeTitleRow)
+            {
+                var excelCell = excelSheet.CreateCell(origin.X, origin.Y, Header);
+                // Spans from the origin across the column count; with 5 columns the title covers
+                // origin.X to origin.X+4.
+                excelCell.Span((uint) ColumnValueProviders.Length, 0);
+                excelCell.Center();
+            }
+
+            // Column headers sit one row below the title, or on the origin row when there is no title.
+            var headerRow = IncludeTitleRow ? origin.Y + 1 : origin.Y;
 
             uint x = 0;
             foreach (var areaColumnValueProvider in ColumnValueProviders)
             {
                 excelSheet.SetColumnWidth(origin.X + x, areaColumnValueProvider.Width);
-                // Column headers sit one row below the title. x is incremented after use, so the
-                // first column lands exactly at origin.X.
-                excelSheet.CreateCell(origin.X + x++, origin.Y + 1, areaColumnValueProvider.ColumnHeader);
+                // x is incremented after use, so the first column lands exactly at origin.X.
+                excelSheet.CreateCell(origin.X + x++, headerRow, areaColumnValueProvider.ColumnHeader);
             }
 
-            // A height of 2 covers the title row and the column-header row.
-            return new AreaDimensions((uint) ColumnValueProviders.Length, 2);
+            // A height of 2 covers the title row and the column-header row; without a title only
+            // the column-header row is used.
+            return new AreaDimensions((uint) ColumnValueProviders.Length, IncludeTitleRow ? 2u : 1u);
         }
 
         public AreaDimensions CreateByEntity(IExcelSheet excelSheet, Origin origin, TRowData rowData)
